When a recording is replayed while the data source settings still select the multiwell headstage, the experiment flow is prepared as a replay and, at the same time, as a run that boots a headstage automatically. It can also be told that the headstage is powered down. A replay has no headstage to boot or wait for, so these answers contradict each other. During a replay, the flow should never be told to auto-boot a headstage or that one is powered down. Live runs, the multiplex, plate-region and liquid-handler answers, and runs without a data source must stay as they are.

PrepareForStart collects six flags into one ExperimentStateMachineConfig and hands it to the state handler. Three of those flags are about the data source: IsReplayer, AutoBootHeadstage and HeadstagePoweredDown. They are worked out independently, and they do not use the same evidence. IsReplayer looks at the runtime type of velvaVia.DataSource, while the two headstage flags look at what Settings.SelectedDataSource on that same object says.

That difference is the cause. The type says what the source really is, and the setting says what was selected. A FileReplayerDataSource carries a Settings object like any other source, and nothing in the helpers stops that object from naming the multiwell headstage, probably because the recording was made with one or because the selection was never changed. Both headstage helpers then treat the replayer as if it were the hardware.

Take a replay source whose settings select the headstage and have AutomaticHeadstageBoot on. Under the present lines IsReplayer is true and AutoBootHeadstage is true as well, because the auto-boot helper only asks for a non-null source, the selected value and the boot setting. If the replayer also implements IMultiwellDataSource and reports IsLinked as false, HeadstagePoweredDown is true too. With the new lines the same input gives IsReplayer true and both headstage flags false, whatever the settings or the link state say.

Now take a live headstage with automatic boot on and IsLinked false. Today that gives IsReplayer false, AutoBootHeadstage true and HeadstagePoweredDown true, and it has to keep giving exactly that. The new condition only adds "not a replay" in front of the tests that already exist, so a live source passes through to the same comparison, the same boot setting and the same link expression. A null source still gives false for all three: it is not a replayer, and the selection check still begins with the null test.

I could put a replay check inside each of the two helpers, but that repeats the same rule twice, next to a source comparison that is already duplicated between them. It would also ask about the replay several times while one config is being built. I prefer to settle the replay question once at the top of PrepareForStart, keep the answer in a local, and derive a second local that says whether a live headstage is the source. Both headstage flags then start from that one value, so a replay and a headstage flag cannot both be true in the same config, even if the source object is swapped while the flags are being gathered.

With the shared question answered up front, the helpers can shrink to one question each: is the headstage source selected, is automatic boot on, is the link down. The boot helper no longer checks for null itself, which is safe because it sits behind the && and is only reached when the selection check has just found a source. I rename the helpers to match their narrower meaning. They are private, so no other class can depend on the old names, and the constructor that BaseControl calls with velvaVia as its first argument is not touched.

The link expression deserves care. The negation binds tighter than the ?? operator, so a source that does not implement IMultiwellDataSource yields null and then false, which means "not powered down" and not "unknown, so assume down". I keep that expression as it is and put the reason in its comment, because it reads ambiguously and is easy to break by adding parentheses in the wrong place.

I considered switching UseLiquidHandler off for replays too, and decided against it. That flag appears to come from the experiment definition and not from the data source, so it probably describes the recorded experiment just as well as a live one. Whether the state handler ignores it during a replay still has to be checked separately. The same goes for how the handler ranks IsReplayer against the headstage flags: it may already prefer the replay in some paths, but a config that contradicts itself leaves that to the order of its checks. The comment at the top of the file also needs a sentence, since it says only that each flag is read from the live objects, which no longer tells the whole rule for the headstage flags.

A test should capture the config passed to PrepareExperimentFlow and pin four cases. A replay source with the headstage selected and automatic boot on must give IsReplayer true and both headstage flags false. A live headstage that is unlinked with boot on must give both flags true, and a linked one must give HeadstagePoweredDown false with AutoBootHeadstage still true. A missing source must give false for all three without throwing.

@@ -2,7 +2,9 @@
  * Collects flags about the current run into one config and passes it to the state handler to set
  * up the experiment flow. The flags are: replay source, multiplex plate, a plate-region filter
  * wait in progress, Sysavik automatic boot, robot pipetting, and an unlinked Sysavik headstage.
- * Each flag is read from the live objects at the moment PrepareForStart runs.
+ * Each flag is read from the live objects at the moment PrepareForStart runs. The two headstage
+ * flags describe connected hardware, so both are off while a recording is replayed, whatever data
+ * source the settings select.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Tools;
@@ -28,14 +30,19 @@
 
         public override System.Threading.Tasks.Task<ResultTuple> PrepareForStart()
         {
+            // The settings of a replay source can still select the headstage. Decide once whether this
+            // is a replay, so that the headstage flags can never contradict IsReplayer.
+            var isReplayer = IsReplayMode();
+            var hasLiveHeadstage = !isReplayer && IsHeadstageSourceSelected();
+
             var autoConfig = new ExperimentStateHandler.ExperimentStateMachineConfig
             {
-                IsReplayer = IsReplayMode(),
+                IsReplayer = isReplayer,
                 IsMultiplexPlate = IsMultiplex(),
                 PlateRegionSwitchInProgress = plateRegionHandler.FilterWaitInProgress,
-                AutoBootHeadstage = IsSysavikWithAutoBoot(),
+                AutoBootHeadstage = hasLiveHeadstage && IsAutoBootEnabled(),
                 UseLiquidHandler = UsesLiquidHandler(),
-                HeadstagePoweredDown = IsSysavikPoweredDown()
+                HeadstagePoweredDown = hasLiveHeadstage && IsHeadstageUnlinked()
             };
 
             stateHandler.PrepareExperimentFlow(autoConfig);
@@ -43,28 +50,31 @@
             return System.Threading.Tasks.Task.FromResult(ResultTuple.CreateOkTuple());
         }
 
-        private bool IsSysavikPoweredDown()
+        private bool IsHeadstageSourceSelected()
         {
-            // Only a MultiwellSysavik source can be reported as powered down. All other sources,
-            // and a missing source, give false.
-            if (velvaVia.DataSource != null && velvaVia.DataSource.Settings.SelectedDataSource == DataSourceSettings.enDataSource.MultiwellSysavik)
-                return !(velvaVia.DataSource as IMultiwellDataSource)?.IsLinked ?? false;
-
-            return false;
+            // This only tells what the settings select, not what kind of object the source is. The
+            // caller has to rule out a replay first. A missing source gives false.
+            return velvaVia.DataSource != null &&
+                   velvaVia.DataSource.Settings.SelectedDataSource == DataSourceSettings.enDataSource.MultiwellSysavik;
         }
 
-        private bool IsSysavikWithAutoBoot()
+        private bool IsHeadstageUnlinked()
         {
-            // All three must hold: a source exists, it is MultiwellSysavik, and its
-            // AutomaticHeadstageBoot setting is on.
-            return velvaVia.DataSource != null && velvaVia.DataSource.Settings.SelectedDataSource == DataSourceSettings.enDataSource.MultiwellSysavik &&
-                   velvaVia.DataSource.Settings.AutomaticHeadstageBoot;
+            // Only asked for a live headstage. A source that is not an IMultiwellDataSource cannot
+            // tell its link state and is not reported as powered down.
+            return !(velvaVia.DataSource as IMultiwellDataSource)?.IsLinked ?? false;
+        }
+
+        private bool IsAutoBootEnabled()
+        {
+            // Only asked for a live headstage, so a source exists here.
+            return velvaVia.DataSource.Settings.AutomaticHeadstageBoot;
         }
 
         private bool IsReplayMode()
         {
-            // A null data source is not a FileReplayerDataSource, so the result is false in that
-            // case.
+            // The type of the source decides, not the selection in its settings. A null data source
+            // is not a FileReplayerDataSource, so the result is false in that case.
             return velvaVia.DataSource is FileReplayerDataSource;
         }
 
